A channel strip paints its layer images regardless of whether it is switched on or muted. A strip that wants a mute marker, or a label that belongs only to the switched-off look, has to swap images by hand on every state change. We want each layer image to be optionally tied to one strip state: switched on, switched off, muted or not muted. It should appear and disappear by itself when that state changes, including behind child controls that show the strip's background. Layers that are not tied to a state must look exactly as they do today.

The layer loop in PaintTheBackground asks one question of each slot: is there an image. If m_bmLayers [i] is not null, it is drawn at its recorded position, and nothing in the loop looks at Switched_On or Is_Muted. So a layer is a fixed decoration, although the strip itself carries exactly the states that a marker or a label would want to follow.

The state setters do not help either. When Is_Muted really changes, it stores the value and fires StripeMutedChanged. Switched_On does the same with its own event, after resetting the children that are shaded along with the strip. Neither of them touches the layers, so a derived strip that wants a mute marker has to react itself and exchange the bitmap. I know that one strip type creates a single layer and puts a text image into it, and that the general strip code assigns Switched_On and Is_Muted on other strips. Both halves are therefore in use and only the link between them is missing.

I want that link to be data held per layer. A third array beside the bitmaps and positions holds a LayerVisibility value for each slot, and the paint loop consults it. The alternative is to let derived classes override the painting or swap images in an event handler, but that spreads the same small decision over every strip type, and each of them would also have to get the repainting right.

The enum has five values: Always, SwitchedOn, SwitchedOff, Muted and NotMuted. Always comes first, so it is the zero value, and a freshly allocated array means "paint everything" without any initialising loop. That is what keeps existing strips as they are: CreateLayerImages allocates the new array together with the other two, every slot starts as Always, and IsLayerVisible returns true for it.

I leave selection out of the enum on purpose. The two states I cover have setters in this class that detect a real change, which gives me a dependable moment to ask for a repaint. Selection probably has no such moment here, and offering a value that does not repaint reliably would be worse than not offering it.

Setting the condition is a separate method, SetLayerVisibility, and not an extra argument to the existing image setter. That way the image and position calls that strips make today keep their meaning, and a strip can change the condition without handing over the bitmap again. It returns false when no layers exist or the index is out of range, and true otherwise. If the value is already the requested one, it does nothing further, so repeated calls cause no needless repainting.

Take a present strip with one layer in slot 0 holding a mute marker, tied to Muted. With Is_Muted false, the present loop sees a non-null bitmap and draws it, so the marker shows on a strip that is not muted. In the new loop IsLayerVisible (0) returns the value of Is_Muted, which is false, and the slot is skipped. When Is_Muted becomes true, the same call returns true and the marker is drawn at its recorded position. If slot 0 is left at Always, both states draw it, just as now.

Deciding at paint time is only half of the work, because the strip also has to be painted again at the right moment. OnMove and OnResize show what that takes: they reset m_bk, then walk the children, reset each non-null background emulation and invalidate that child. A layer can lie behind a child that shows the strip's background, so a bare Invalidate on the strip would probably leave a stale picture in the child and perhaps in the strip's own emulation too.

I therefore need the very sequence that those two handlers contain, and they already contain it twice. Writing it out a third time would be a poor trade, so it moves into Reset_AllBackgrounds, and both handlers call it before their base handler. The order stays the same: m_bk first, then the children in Controls order, then base.OnMove or base.OnResize. The null check on the child's emulation moves along with it.

RefreshStateLayers ties the two halves together. Each setter passes the two enum values that depend on its state, and the method resets and invalidates only if some slot carries one of them. A strip without tied layers gets no additional resets from a mute change. A strip with a layer tied to SwitchedOff is likewise left alone when only the mute state moves. If layers were never created, the array is null and the method returns at once, which also covers a setter that runs early in a strip's life.

In both setters the call sits directly after the field is stored and before the event fires. A handler of StripeMutedChanged or StripeSwitchedOnOffChanged thus finds the repaint already requested, which matches how Switched_On treats its shaded children. The call is also inside the check for a real change, so assigning the current value still does nothing.

Both properties are virtual, and IsLayerVisible reads them through the property and not the field. A derived strip that computes its own mute state is therefore painted according to that state. If such an override never reaches the base setter, though, the automatic repaint does not happen for it. It still has to be checked whether any strip does this; if so, its setter should delegate to the base one.

One visual point deserves a mention. A strip that is switched off is probably shaded after its layers are drawn, so a layer tied to SwitchedOff would appear under that shade like the title image and the other layers. I think that is the right default, since it keeps the look of a switched-off strip uniform, and I do not want to alter the order of painting for this.

A test should draw a strip with PaintTheBackground into a bitmap and pin the pixels of a tied layer in both states, for all four conditions, plus an Always layer that shows in each. It should check that SetLayerVisibility returns false before CreateLayerImages, and for index -1 and index 1 on a strip with one layer, and that a new CreateLayerImages call puts a tied slot back to Always. Last, a child that shows the strip's background should be invalidated when Is_Muted flips with a Muted layer in place, and should be left alone when no layer depends on it.

@@ -58,11 +58,28 @@
 		private Bitmap m_bmCornerImage;
 		protected Bitmap m_bmTitle;
 		/// <summary>
-		/// Parallel to m_ptLayerPositions; both are allocated with the same length in
-		/// CreateLayerImages.
+		/// The strip state in which a layer image is painted.
+		/// </summary>
+		public enum LayerVisibility {
+			/// <summary>Painted in every state; the value of a fresh slot.</summary>
+			Always = 0,
+			/// <summary>Painted only while the strip is switched on.</summary>
+			SwitchedOn,
+			/// <summary>Painted only while the strip is switched off.</summary>
+			SwitchedOff,
+			/// <summary>Painted only while the strip is muted.</summary>
+			Muted,
+			/// <summary>Painted only while the strip is not muted.</summary>
+			NotMuted
+		}
+
+		/// <summary>
+		/// Parallel to m_ptLayerPositions and m_visLayers; all three are allocated with the same
+		/// length in CreateLayerImages.
 		/// </summary>
 		private Bitmap[] m_bmLayers;
 		private Point[] m_ptLayerPositions;
+		private LayerVisibility[] m_visLayers;
 		private BitmapDivider m_divSelectionImage;
 		private Inflater m_deflateSelectionImage;
 		private Inflater m_deflateSelectionImageToDivide;
@@ -204,6 +221,8 @@
 			m_bmLayers = null;
 			m_bmLayers = new Bitmap [numLayers];
 			m_ptLayerPositions = new Point [numLayers];
+			// Fresh slots hold the zero value, which is LayerVisibility.Always.
+			m_visLayers = new LayerVisibility [numLayers];
 			Invalidate ();
 			return true;
 		}
@@ -222,6 +241,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ties a layer to a state of the strip, so that it is painted only while that state holds.
+		/// The image and position of the slot are kept; CreateLayerImages sets every slot back to
+		/// Always.
+		/// </summary>
+		/// <param name="iLayer">The index of the layer.</param>
+		/// <param name="vis">The state in which the layer is painted.</param>
+		/// <returns>False if there is no such layer.</returns>
+		public bool SetLayerVisibility (int iLayer, LayerVisibility vis) {
+			if (m_visLayers == null)
+				return false;
+			if (iLayer < 0 || iLayer >= m_visLayers.GetLength (0))
+				return false;
+			if (m_visLayers [iLayer] != vis) {
+				m_visLayers [iLayer] = vis;
+				Reset_AllBackgrounds ();
+				Invalidate ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the state a layer is tied to with the current state of the strip.
+		/// </summary>
+		private bool IsLayerVisible (int iLayer) {
+			switch (m_visLayers [iLayer]) {
+				case LayerVisibility.SwitchedOn:
+					return Switched_On;
+				case LayerVisibility.SwitchedOff:
+					return !Switched_On;
+				case LayerVisibility.Muted:
+					return Is_Muted;
+				case LayerVisibility.NotMuted:
+					return !Is_Muted;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Repaints the strip and its children if at least one layer is tied to one of the two
+		/// passed states; otherwise nothing is reset.
+		/// </summary>
+		private void RefreshStateLayers (LayerVisibility visWhenSet, LayerVisibility visWhenCleared) {
+			if (m_visLayers == null)
+				return;
+			foreach (LayerVisibility vis in m_visLayers) {
+				if (vis == visWhenSet || vis == visWhenCleared) {
+					Reset_AllBackgrounds ();
+					Invalidate ();
+					return;
+				}
+			}
+		}
+
 		#endregion Bitmap Layer Handling
 
 
@@ -288,8 +362,9 @@
 					for (int i=0; i < m_bmLayers.GetLength (0); i++) {
 						// A slot with no recorded position falls back to the origin.
 						Point ptPos = (i < m_ptLayerPositions.GetLength (0)) ? m_ptLayerPositions [i] : Point.Empty;
-						// A slot without an image is skipped, like a missing title image.
-						if (m_bmLayers [i] != null) {
+						// A slot without an image is skipped, like a missing title image, and so is a
+						// layer tied to a state the strip is not in.
+						if (m_bmLayers [i] != null && IsLayerVisible (i)) {
 							g.DrawImageUnscaled (m_bmLayers [i], ptPos);
 						}
 					}
@@ -408,6 +483,24 @@
 		/// emulated background is reset and children are invalidated before the base handler runs.
 		/// </summary>
 		protected override void OnMove (EventArgs ea) {
+			Reset_AllBackgrounds ();
+			base.OnMove (ea);
+		}
+
+		/// <summary>
+		/// Resizing needs the same resets as moving because the frame and shade are drawn to the
+		/// current size.
+		/// </summary>
+		protected override void OnResize (EventArgs ea) {
+			Reset_AllBackgrounds ();
+			base.OnResize (ea);
+		}
+
+		/// <summary>
+		/// Resets the emulated background of the strip and of every direct child that has one, and
+		/// invalidates those children. The strip itself is not invalidated here.
+		/// </summary>
+		private void Reset_AllBackgrounds () {
 			m_bk.Reset ();
 			foreach (Control c in Controls) {
 				if (c is IVelrovelDrawBackground) {
@@ -418,25 +511,6 @@
 					}
 				}
 			}
-			base.OnMove (ea);
-		}
-
-		/// <summary>
-		/// Resizing needs the same resets as moving because the frame and shade are drawn to the
-		/// current size.
-		/// </summary>
-		protected override void OnResize (EventArgs ea) {
-			m_bk.Reset ();
-			foreach (Control c in Controls) {
-				if (c is IVelrovelDrawBackground) {
-					VelrovelBackgroundEmulation tmp = ((IVelrovelDrawBackground) c).getBackgroundEmulation ();
-					if (tmp != null) {
-						tmp.Reset ();
-						c.Invalidate ();
-					}
-				}
-			}
-			base.OnResize (ea);
 		}
 
 		/// <summary>
@@ -485,6 +559,7 @@
 				// handlers see them already invalidated.
 				if (m_bSwitchedOn != value) {
 					m_bSwitchedOn = value;
+					RefreshStateLayers (LayerVisibility.SwitchedOn, LayerVisibility.SwitchedOff);
 					Reset_DontExcludeDisabledControls ();
 					FireStripeEvent (VelrovelStripeEventTypes.StripeSwitchedOnOffChanged, EventArgs.Empty);
 				}
@@ -499,6 +574,7 @@
 			set {
 				if (m_bMuted != value ) {
 					m_bMuted = value;
+					RefreshStateLayers (LayerVisibility.Muted, LayerVisibility.NotMuted);
 					FireStripeEvent (VelrovelStripeEventTypes.StripeMutedChanged, EventArgs.Empty);
 				}
 			}
